A Yes/No box takes one callback for yes and another for no, each with its own data. Code that wants to handle the player's choice in one place has to pass the same handler twice and invent values to tell the buttons apart. Let callers ask a question with a single handler that is told which answer was given, with or without a custom yes label. Existing calls must behave as before.

The labelled Yes/No box sends six values on TIPBOX_SHOW_YRSNO_PARAM6: the text, the yes label, then a callback and a data object for yes and the same pair for no. Nothing in that shape says which button was pressed. The two callbacks are independent, so a screen that wants one decision point has to repeat its handler and make up its own marker values. Many callers only care about yes and pass a single method such as DoWish or SureBuy, and they are well served already. The awkward case is the one where both answers matter.

The data slots can already carry the answer, so I only need to fill them consistently: the same handler on both sides, true as the yes data and false as the no data. Take a question "Leave?" with the label "Leave" and a handler OnAnswer. Today the caller spells out OnAnswer, true, OnAnswer, false after the two strings. With the new method the caller passes just "Leave?", "Leave" and OnAnswer, and the same six values go to the labelled form of ShowYesNoTipsBox. Without a label, "Leave?" and OnAnswer become the five-argument call with the same true and false.

I forward to the existing methods instead of inventing an event. Show requests use REQUIRE_LISTENER, so a new event name would need a matching listener in the box UI before it could work at all. Reusing the current route keeps this change on the sending side. I also give the methods their own name, ShowYesNoAnswerTipsBox, because another ShowYesNoTipsBox overload with a text and one callback would sit right beside the form callers use with a bare method or a null, and a null could then match two delegate types. The two new forms differ in argument count, so they cannot be confused with each other.

The cost is that the handler receives the answer as an object and has to cast it to bool. A typed bool callback would read better, but it would need wrapper delegates around every question, and a null handler would then be hidden inside a non-null wrapper. With direct forwarding a null handler arrives as null on both sides, which the listener probably tolerates for no but should be checked for yes. What happens when a box is hidden without a press is also up to the listener; I promise an answer only for the two buttons.

The header comment says each overload uses its own event name, which is already untrue of the yes-only overload that forwards to the five-argument form and would be untrue of the new methods too, so I reword it and mention the answer convention there. A test should register listeners for both forms, check that the two callbacks are the same handler, that the yes data is true and the no data is false, and that the text and label arrive untouched.

@@ -1,10 +1,12 @@
 /*
  * Opens OK and Yes/No dialog boxes without building them: each overload broadcasts one named
  * messenger event carrying the text, an optional button label and the callbacks. The box itself is
- * built by whatever listener is registered under that event name. Each overload uses its own event
- * name and generic argument list, and a listener must register with exactly the same types to
- * receive it. Show requests go out in REQUIRE_LISTENER mode, while the hide request uses
- * DONT_REQUIRE_LISTENER, so hiding is allowed even when no box listener is registered.
+ * built by whatever listener is registered under that event name. Most overloads use their own event
+ * name and generic argument list; the rest are shorthands that forward to one of those, such as the
+ * answer boxes, which hand a single callback true for yes and false for no. A listener must register
+ * with exactly the same types to receive an event. Show requests go out in REQUIRE_LISTENER mode,
+ * while the hide request uses DONT_REQUIRE_LISTENER, so hiding is allowed even when no box listener
+ * is registered.
  */
 using LoveDance.Client.Common.Messengers;
 using LoveDance.Client.Common;
@@ -58,6 +60,19 @@
             Messenger<string, string, CallBKWithData, object, CallBKWithData, object>.Broadcast("TIPBOX_SHOW_YRSNO_PARAM6", strTips, strYes, yesCallback, yesData, noCallback, noData, MessengerMode.REQUIRE_LISTENER);
         }
 
+        // YES or NO 对话框, 两个按钮共用一个回调
+        public static void ShowYesNoAnswerTipsBox(string strTips, CallBKWithData answerCallback)
+        {
+            // The answer travels in the data slots, so answerCallback receives a boxed bool:
+            // true when yes is pressed, false when no is pressed.
+            ShowYesNoTipsBox(strTips, answerCallback, true, answerCallback, false);
+        }
+        public static void ShowYesNoAnswerTipsBox(string strTips, string strYes, CallBKWithData answerCallback)
+        {
+            // Same answer values as above, with a custom label on the yes button.
+            ShowYesNoTipsBox(strTips, strYes, answerCallback, true, answerCallback, false);
+        }
+
         // 隐藏所有的对话框
         public static void HideAllTipsBox()
         {
